The data bar settings start out with sensible values, but once a designer changes one of them, a property grid cannot put it back: Reset stays unavailable for all six. Each setting should be resettable to its starting value, so nobody has to remember and retype it.

The constructor assigns all six starting expressions straight to the fields, and that is the only place those values live. The component model therefore has no way to learn that Maximum begins at "100" or Color at "Green". For a property with neither a default value attribute nor a parameterless reset method named after it, PropertyDescriptor.CanResetValue answers false, so a property grid leaves its Reset command disabled. This object is probably edited through such a grid, which makes that a real dead end after a mistaken change.

I want to use the convention the framework already looks up by name: a void Reset method per property, which may be private. A DefaultValue attribute is the obvious alternative, but it takes constants, and these are ExpressionInfo objects. Getting one from a string would depend on a converter, and the framework compares the result using Equals, whose behaviour for ExpressionInfo I would have to check. The constructor can call the same six methods, so the starting values stay written once and cannot drift apart from what Reset restores. A new object gets the same expressions in the same order as before.

Take Maximum changed to "250". Today CanResetValue returns false and ResetValue on the descriptor leaves "250" in place. Afterwards CanResetValue returns true and ResetValue puts a fresh expression made from "100" into the field. NegativeColor goes back to the same empty expression the constructor gives it now.

Without a matching ShouldSerialize method, CanResetValue is true even when a property still holds its starting value. Resetting then just yields an equivalent expression, which is harmless, and telling the two states apart would again rest on ExpressionInfo equality, so I leave that alone. A test should go through TypeDescriptor.GetProperties, change each of the six properties, reset it through its descriptor, and check that it matches a newly constructed object while the other five keep their values.

@@ -31,12 +31,12 @@
         /// </summary>
         internal DataBarWrapper()
         {
-            _value = ExpressionInfo.FromString("50");
-            _minimum = ExpressionInfo.FromString("0");
-            _zero = ExpressionInfo.FromString("0");
-            _maximum = ExpressionInfo.FromString("100");
-            _color = ExpressionInfo.FromString("Green");
-            _negativeColor = ExpressionInfo.FromString("");
+            ResetValue();
+            ResetMinimum();
+            ResetZero();
+            ResetMaximum();
+            ResetColor();
+            ResetNegativeColor();
         }
 
         /// <summary>
@@ -94,5 +94,14 @@
             get { return this._negativeColor; }
             set { this._negativeColor = value; }
         }
+
+        // The component model finds these methods by name (Reset + property name) and uses them
+        // for the Reset command of a property grid. Keep the names in step with the properties.
+        private void ResetValue() { _value = ExpressionInfo.FromString("50"); }
+        private void ResetMinimum() { _minimum = ExpressionInfo.FromString("0"); }
+        private void ResetZero() { _zero = ExpressionInfo.FromString("0"); }
+        private void ResetMaximum() { _maximum = ExpressionInfo.FromString("100"); }
+        private void ResetColor() { _color = ExpressionInfo.FromString("Green"); }
+        private void ResetNegativeColor() { _negativeColor = ExpressionInfo.FromString(""); }
     }
 }
